InCirc and OutCirc return NaN when the progress value lands a hair outside 0 to 1, for example from float rounding. A NaN then spreads into whatever the tween drives. Near the ends these curves should give their end value (0 or 1) instead.

InCirc computes -(Mathf.Sqrt(1 - t * t) - 1), and OutCirc shifts t down by one and returns Mathf.Sqrt(1 - t * t). Both take the square root of 1 - t * t with no guard. Once t is past 1 in size, even by one float step, the argument is negative and Mathf.Sqrt returns NaN. For InCirc that happens just above 1. For OutCirc it happens just below 0, because t-- moves the value past -1. The tween probably works out its rate from elapsed time, so an input a hair out of range is plausible. A NaN there does not fail loudly. It silently corrupts positions or colours. The existing comment on InCirc names the limit but does nothing about it.

I want to clamp the square-root argument at zero, not t itself. Inside the valid range, clamping the argument leaves every result bit for bit as it is. Past the edge it gives the curve's end value. With InCirc at t just above 1, 1 - t * t is about -2.4e-7. Today that gives NaN. With the clamp the root is 0 and the result is -(0 - 1) = 1. OutCirc at t just below 0 gives NaN today and gives 0 with the clamp. Clamping t to 0..1 would also remove the NaN, but it would change results for every t from -1 to 0, where InCirc is currently well defined. A small private helper next to Ease keeps each call site to one short expression. Because it is private, nothing outside the class changes.

InOutCirc does not have the near-edge problem. Its first half only sees t below 1 after doubling, and its second half only sees t of -1 or above after subtracting 2. A NaN there needs t below -0.5 or above 1.5, so I leave it alone rather than give arbitrary values for inputs that far out. The comment on InCirc has to change, because after this the square root argument is no longer negative outside -1 to 1.

A test should check that InCirc at the next float above 1 and OutCirc at the next float below 0 give 1 and 0 and not NaN. It should also check that the values at exactly 0 and 1 stay the same.

@@ -52,6 +52,15 @@
 	}
 
 	// -----------------------------------------------------------------------
+	// Sqrt
+	private static float SafeSqrt(float x)
+	{
+		// Rounding can push 1 - t * t a hair below zero when t lies just outside -1 to 1; treat
+		// that as zero instead of letting Mathf.Sqrt return NaN.
+		return Mathf.Sqrt(Mathf.Max(0f, x));
+	}
+
+	// -----------------------------------------------------------------------
 	// Linear
 	public static float Linear(float t)
 	{
@@ -221,16 +230,16 @@
 	// Circ
 	public static float InCirc(float t)
 	{
-		// This is only defined for t from -1 to 1; beyond that range the square root argument is
-		// negative.
-		return -(Mathf.Sqrt(1 - t * t) - 1);
+		// Outside t from -1 to 1 the square root argument would be negative; it is clamped to
+		// zero, so the result there is 1 instead of NaN.
+		return -(SafeSqrt(1 - t * t) - 1);
 	}
 
 	public static float OutCirc(float t)
 	{
 		t--;
 
-		return Mathf.Sqrt(1 - t * t);
+		return SafeSqrt(1 - t * t);
 	}
 
 	public static float InOutCirc(float t)
